Node clearance on a cover misbehaves in two ways. A cover that is assembled from ready-made nodes has no idea of its object's area, yet asking it for clearance on a node still moves that node: it lands at the top-left corner of the form instead of next to its object. Turning clearance off again does nothing, so a node that has been pushed out never comes back. Clearance should only ever move a node relative to a real object area, and switching it off should restore the node's original place. It should also be possible to build a cover from nodes together with the object's area, so that such covers can use clearance too.

SetNodeClearance takes a node's rectangle, finds its centre and compares that centre with rcCore. A centre at or left of rcCore.Left puts the node just left of the area, and a centre at or beyond rcCore.Right - 1 puts it at rcCore.Right. The vertical axis works the same way. The two constructors that take a rectangle or four edges set rcCore, so for them the comparison makes sense. The constructor that takes a CoverNode array only stores the array. Its rcCore stays at the default (0, 0, 0, 0), and SetNodeClearance never checks for that.

An example shows the result. A node-array cover has a node at RectangleF(100, 100, 10, 10). The centre is (105, 105). It is not at or below rcCore.Left, which is 0, but it is at or above rcCore.Right - 1, which is -1, so X becomes 0. Y becomes 0 for the same reason. The node jumps to (0, 0, 10, 10), far from its object. Covers made from node arrays are common in the program. They are built that way for linked rectangles, scales, text scales and for a commented control that merges a comment with its frame. So this can really happen.

The second fault is in the first line of the method. When bClearance is false it returns at once. The bool parameter suggests a switch, but it only ever turns clearance on. Take a cover made from edges left 10, right 109, top 20, bottom 79, with a node size of 6. Node 0 is (7, 17, 6, 6). Its centre is (10, 20), which lies on the top-left corner of rcCore, so clearance moves it to (4, 14, 6, 6). A later call with false leaves it at (4, 14). After the fix the same call puts it back at (7, 17, 6, 6).

For the first fault I considered deriving a core area for node-array covers, either from the union of the node rectangles or from the box spanned by the node centres. Neither is the object's own area. The union includes the node extents, so a corner circle's centre is never on the edge and the node would never move. The centre box shrinks to a single pixel for a one-node cover such as a text scale, and clearance would then push that node off its own centre. Guessing is worse than admitting there is no area. So I add a bool that records whether the cover knows its core. The two geometric constructors set it, and SetNodeClearance leaves nodes alone when it is false. A new constructor overload takes the nodes together with the object's rectangle and sets the flag, so a caller that does know the area can still use clearance. The existing node-array constructor keeps its signature and behaviour, so every caller that passes only nodes still compiles.

For the second fault the cover keeps, per node, the rectangle the node had before clearance and whether clearance is on. These arrays are created on the first call, so covers that never use clearance pay nothing. Turning clearance on saves the original rectangle only if the node is not already cleared. The shift is then always computed from the saved rectangle, so repeated calls with true give the same place each time. Turning it off restores the saved rectangle and clears the mark. Turning it off for a node that was never cleared does nothing, as today.

There is one edge case. A caller could assign a node's Rectangle between switching clearance on and off, and restoring would then undo that assignment. Covers are probably rebuilt whenever their object moves or resizes, since the objects create a fresh Cover from their current rectangle. A cover should therefore not outlive a geometry change, and I accept this behaviour.

The guard for an out-of-range index stays as it is. The check for bClearance moves further down, because false is now a real request. The comment above the method changes to describe the restore and the case of a cover without a known area. The field comment for the new flag explains when it is false.

A test should pin down three things. Clearance on a node-array cover built without an area leaves the node's rectangle unchanged. The same cover built with an area moves the node outward as the edge-based cover does. A true, true, false sequence on node 0 of an edge-built cover ends with the node's original rectangle, and the intermediate rectangle after each true is identical.

@@ -12,12 +12,16 @@
     {
         private CoverNode[] nodes;
         private Rectangle rcCore;   // the object's own area, for the nodes that keep clear of it
+        private bool bCore;         // false when the cover is made of bare nodes and knows no such area
+        private bool[] cleared;     // nodes that are kept clear of the area now
+        private RectangleF[] rcsPlain;  // places of the cleared nodes before clearance
 
         // A rectangle that moves the object as a whole; with resizing, the eight border nodes
         // come first and the rectangle itself is node 8.
         public Cover(Rectangle rc, Resizing resize)
         {
             rcCore = rc;
+            bCore = true;
             if (resize == Resizing.None)
             {
                 nodes = new CoverNode[] { new CoverNode(0, rc, Cursors.SizeAll) };
@@ -34,6 +38,7 @@
         public Cover(int left, int right, int top, int bottom, Resizing resize, bool bMovable, int nodesize, int framewidth)
         {
             rcCore = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            bCore = true;
             Rectangle rcFrame = rcCore;
             rcFrame.Inflate(framewidth, framewidth);
             nodes = BorderNodes(left, right, top, bottom, resize, bMovable, nodesize, rcFrame);
@@ -42,6 +47,13 @@
         public Cover(CoverNode[] nds)
         {
             nodes = nds;
+        }
+
+        // Nodes made elsewhere, with the object's own area for the nodes that keep clear of it.
+        public Cover(CoverNode[] nds, Rectangle rcObject) : this(nds)
+        {
+            rcCore = rcObject;
+            bCore = true;
         }
 
         private static CoverNode[] BorderNodes(int left, int right, int top, int bottom, Resizing resize, bool bMovable,
@@ -106,14 +118,34 @@
         }
 
         // A node with clearance is shifted outward until it lies wholly outside the object's own
-        // area, on the side where its centre is.
+        // area, on the side where its centre is; without clearance it goes back where it was.
+        // The nodes of a cover that knows no such area stay where they are.
         public void SetNodeClearance(int iNode, bool bClearance)
         {
-            if (!bClearance || iNode < 0 || iNode >= nodes.Length)
+            if (!bCore || iNode < 0 || iNode >= nodes.Length)
             {
                 return;
             }
-            RectangleF rc = nodes[iNode].Rectangle;
+            if (cleared == null)
+            {
+                cleared = new bool[nodes.Length];
+                rcsPlain = new RectangleF[nodes.Length];
+            }
+            if (!bClearance)
+            {
+                if (cleared[iNode])
+                {
+                    nodes[iNode].Rectangle = rcsPlain[iNode];
+                    cleared[iNode] = false;
+                }
+                return;
+            }
+            if (!cleared[iNode])
+            {
+                rcsPlain[iNode] = nodes[iNode].Rectangle;
+                cleared[iNode] = true;
+            }
+            RectangleF rc = rcsPlain[iNode];
             float cx = rc.Left + rc.Width / 2, cy = rc.Top + rc.Height / 2;
             if (cx <= rcCore.Left) rc.X = rcCore.Left - rc.Width;
             else if (cx >= rcCore.Right - 1) rc.X = rcCore.Right;
